The BindingList helpers keep side lists of added, removed and updated items, but each call only knows its own list. If a user adds a line and then removes it, the line stays recorded both as added and as removed; removing and re-adding a line does the same. Editing a line that was just added leaves the outdated version among the additions and the new one among the updates. Callers should be able to have these lists reconciled, so that they describe only the net change to save. Existing calls must behave exactly as they do today.

The three BindingList helpers each do two jobs: they change the bound list, and they note the change in an optional side list. TryToAdd notes in ListWithAddedItems, TryToRemove in ListWithRemovedItems, TryToUpdate in ListWithUpdatedItems. The notes are probably what a save later works from. Each helper accepts only its own side list, so none can see what another has already noted about the same item.

That is the cause of the problem. An addition followed by a removal is no net change, but the lists cannot say so. The add puts the item in one list, the removal puts it in the other, and nothing takes either entry back. Whoever reads the lists afterwards has to work out that the two entries cancel, or else act on both.

Take a bound list [A, B] with both side lists empty, remove B and add B again. Under the present lines the bound list ends as [A, B], while the removed list holds [B] and the added list holds [B]. The bound list says nothing has happened and the side lists say two things have. With the new behaviour, and both side lists handed to each call, the removal records B as removed, the add finds that entry and takes it out, and both side lists end empty.

Updates have a subtler version of the same gap. Suppose a new item N is added, so the added list is [N], and then N is edited into N2. TryToUpdate puts N2 at N's index in the bound list and records N2 as updated, but the added list still holds N. The stale version is what would be created, and N2 appears as an update of something that has probably never been stored. I want the added list to become [N2] and the updated list to stay empty.

There is also a loss hiding there. The updated list is keyed by FuncToGetIdentifier, and an entry with the same identifier gives way to the new one. Items that have not been saved could well share an identifier such as 0. If N2 and M2 are both edits of new items with identifier 0, recording M2 pushes N2 out of the updated list, which ends as [M2]. Keeping such edits in the added list avoids this, because the entry there is found by equality with the previously selected item and not by identifier.

I make this opt-in through one more trailing optional parameter on each helper. TryToAdd also accepts the removed list, while TryToRemove and TryToUpdate also accept the added list. Left at null, each parameter leads straight to the recording that happens now. The order-edit view model calls TryToAdd with just the bound list and a line, and that form still compiles and still only adds the line.

The other shape I consider is a separate reconciliation step, run over all the side lists just before they are used. It would have to guess from the final contents what happened in between. With B in both lists, it cannot tell an existing item removed and re-added from a new item added and removed. Here both happen to net out to nothing, but for an edited new item it would also need to pair N with N2, and nothing in the lists links them. At the moment of the call TryToUpdate holds both versions, so that is the right place to settle it.

Adding and removing are mirror images, so I put their rule in one private helper that takes the item, the list to cancel from and the list to record in. If the first list gives up an entry, the work is done; otherwise the item goes into the second list when there is one. Writing this out twice would invite the two directions to drift apart. The update rule is different, since it replaces an entry in place, so it stays inside TryToUpdate.

The cancellation leans on the boolean that Remove returns, which saves a separate Contains check. Remove matches by equality, the same notion of sameness that IndexOf uses in TryToUpdate. This carries one consequence: if a type compares by identifier alone, re-adding an altered copy of a removed item cancels the removal and does not record the alteration. A caller in that position should follow with TryToUpdate or leave the removed list out, and the remarks on TryToAdd should say so.

An item that is updated and then removed needs a decision too. I could let TryToRemove clear it from the updated list, but then a later re-add would cancel the removal and the edit would be forgotten altogether. With the updated list left alone, the sequence update, remove, re-add ends with the update still recorded, which is correct. The price is that an edited item that stays removed is present in both the updated and the removed lists, exactly as today, so I leave that outside this change.

In TryToUpdate the lookup in the added list happens only after the item has been found and replaced in the bound list. When itemBackSelected is absent from the bound list, no side list is touched, so the comment there should speak of lists in the plural. The lookup yields -1 both when no added list is given and when the item is not in it, and either way the present branch for ListWithUpdatedItems runs under the same condition as before. The replacement keeps the entry's position, so the order of additions is preserved.

That path does not need FuncToGetIdentifier. A caller who passes only the added list gets its entry refreshed even without an identifier function, which seems right, since equality is enough to find the entry. The requirement for both FuncToGetIdentifier and ListWithUpdatedItems continues to apply to the updated list alone.

Partial use should be harmless as well. If TryToRemove gets the added list but no removed list, a pending add is still cancelled, and an item without a pending add is simply not recorded. If the item is not in the bound list, the helper does not reach the recording code, so an unrelated entry in a side list cannot be cancelled by accident. The short description at the top of the file should mention the cancelling, as it currently speaks only of keeping the lists in step.

Tests should pin down the sequences more than the single calls. Remove then add, and add then remove, should leave both side lists empty when both are passed, and should leave one entry in each when only the own list is passed. Editing an added item should turn [N] into [N2] with no update recorded, and two such edits with identifier 0 should give [N2, M2] among the additions. Updating an item that is not a pending add should still land in the updated list, and an update whose itemBackSelected is missing should leave every list as it was.

@@ -2,8 +2,10 @@
  * Extension helpers for dictionaries, lists, enumerables and BindingList. Most of them treat a
  * null receiver as empty or as a no-op. ExplodeForUrl and RestructListOfIdentifiersInUrl form a
  * join/split pair for id lists. The BindingList helpers keep optional side lists of added, removed
- * or updated items in step with the bound list, and the ForEach family and SelectAsync await each
- * action before starting the next.
+ * or updated items in step with the bound list. Given the opposite list as well, they cancel a
+ * pending add against a removal of the same item, and the reverse, and they keep an edited
+ * pending add as an add. The ForEach family and SelectAsync await each action before starting the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -225,19 +227,35 @@
         /// Tente la mise à jour d'un élément avec son élément sélectionné d'origine
         /// ainsi que la mise à jour s'il est connu dans un liste d'éléments qui ont été modifié ET ajouté en même temps que la mise à jour de l'object
         /// </summary>
+        /// <remarks>
+        /// ListWithAddedItems holds the items whose add is still pending. When itemBackSelected is
+        /// one of them, itemToUpdate takes its position there and nothing is recorded in
+        /// ListWithUpdatedItems. For example, with N pending, updating N to N2 turns the added
+        /// items [N] into [N2].
+        /// When ListWithAddedItems is null, only ListWithUpdatedItems is kept in step.
+        /// </remarks>
         public static BindingList<T> TryToUpdate<T>(this BindingList<T> list, T itemToUpdate, T itemBackSelected, 
-            Func<T, long> FuncToGetIdentifier = null, IList<T> ListWithUpdatedItems = null)
+            Func<T, long> FuncToGetIdentifier = null, IList<T> ListWithUpdatedItems = null,
+            IList<T> ListWithAddedItems = null)
         {
             if (list != null && itemToUpdate != null && itemBackSelected != null)
             {
                 // IndexOf finds itemBackSelected by equality. If it is absent, nothing changes,
-                // including the tracking list.
+                // including the tracking lists.
                 var indexOfBackItemSelected = list.IndexOf(itemBackSelected);
                 if (indexOfBackItemSelected != -1)
                 {
                     list[indexOfBackItemSelected] = itemToUpdate;
 
-                    if (ListWithUpdatedItems != null && FuncToGetIdentifier != null)
+                    // A pending add is found by equality, not by identifier, because items that
+                    // are not saved yet may all share the same identifier. Its entry is replaced
+                    // in place, so the order of the added items does not change.
+                    var indexInAddedItems = ListWithAddedItems?.IndexOf(itemBackSelected) ?? -1;
+                    if (indexInAddedItems != -1)
+                    {
+                        ListWithAddedItems[indexInAddedItems] = itemToUpdate;
+                    }
+                    else if (ListWithUpdatedItems != null && FuncToGetIdentifier != null)
                     {
                         // The first tracked entry with itemToUpdate's identifier is replaced by
                         // appending itemToUpdate. For example, [id 5 old] becomes [id 5 new], so
@@ -258,7 +276,15 @@
         /// <summary>
         /// Tente l'ajout d'un élément en mettant à jour la liste des éléments à ajouter en parallèle
         /// </summary>
-        public static BindingList<T> TryToAdd<T>(this BindingList<T> list, T itemToAdd, IList<T> ListWithAddedItems = null)
+        /// <remarks>
+        /// ListWithRemovedItems holds the items whose removal is still pending. When itemToAdd is
+        /// one of them, that removal is cancelled and nothing is recorded in ListWithAddedItems.
+        /// The match is made by equality, so if an altered copy equals the removed item, its
+        /// changes are not recorded here; use TryToUpdate for them.
+        /// When ListWithRemovedItems is null, every add is recorded in ListWithAddedItems.
+        /// </remarks>
+        public static BindingList<T> TryToAdd<T>(this BindingList<T> list, T itemToAdd, IList<T> ListWithAddedItems = null,
+            IList<T> ListWithRemovedItems = null)
         {
             // Adds only a non-null item that list does not already contain. A null list is
             // returned as null, and ListWithAddedItems grows only when an add happened.
@@ -266,10 +292,9 @@
             {
                 list.Add(itemToAdd);
 
-                if (ListWithAddedItems != null)
-                {
-                    ListWithAddedItems.Add(itemToAdd);
-                }
+                // Re-adding an item whose removal is pending brings back the starting situation,
+                // so there is nothing left to record.
+                CancelOrRecord(itemToAdd, ListWithRemovedItems, ListWithAddedItems);
             }
             return list;
         }
@@ -277,7 +302,15 @@
         /// <summary>
         /// Tente la suppression d'un élément en mettant à jour la liste des éléments à supprimer en parallèle
         /// </summary>
-        public static BindingList<T> TryToRemove<T>(this BindingList<T> list, T itemToRemove, IList<T> ListWithRemovedItems = null)
+        /// <remarks>
+        /// ListWithAddedItems holds the items whose add is still pending. When itemToRemove is one
+        /// of them, that add is cancelled and nothing is recorded in ListWithRemovedItems.
+        /// A list of updated items is not handled here: an earlier update of itemToRemove stays
+        /// recorded, so that it is not lost if the item is added back.
+        /// When ListWithAddedItems is null, every removal is recorded in ListWithRemovedItems.
+        /// </remarks>
+        public static BindingList<T> TryToRemove<T>(this BindingList<T> list, T itemToRemove, IList<T> ListWithRemovedItems = null,
+            IList<T> ListWithAddedItems = null)
         {
             // Removes and records itemToRemove only when list contains it. Nothing is recorded for
             // an absent item or a null list.
@@ -285,12 +318,28 @@
             {
                 list.Remove(itemToRemove);
 
-                if (ListWithRemovedItems != null)
-                {
-                    ListWithRemovedItems.Add(itemToRemove);
-                }
+                // Removing an item whose add is pending brings back the starting situation, so
+                // there is nothing left to record.
+                CancelOrRecord(itemToRemove, ListWithAddedItems, ListWithRemovedItems);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Settles the side lists once an item has been added to or removed from a bound list.
+        /// An entry for the item in listToCancelFrom is taken out and nothing is recorded.
+        /// Otherwise the item is recorded in listToRecordIn. Either list may be null.
+        /// </summary>
+        private static void CancelOrRecord<T>(T item, IList<T> listToCancelFrom, IList<T> listToRecordIn)
+        {
+            // Remove matches by equality, takes out one entry at most and returns false when
+            // there is none.
+            if (listToCancelFrom != null && listToCancelFrom.Remove(item)) { return; }
+
+            if (listToRecordIn != null)
+            {
+                listToRecordIn.Add(item);
+            }
         }
     }
 }
